ArtefactTemplateAndSourceRepository can only fetch one artefact template with its source per call. Code that needs several templates has to loop, and every pass sets up its own transaction scope and connection manager and repeats the connection string lookup.

Let callers of the repository class ask for a set of template ids in one call that uses a single scope and connection. Results should follow the order of the requested ids, with repeated ids fetched once and ids without a row left out. If the procedure reports an error for any id, the whole call should fail. Fetching a single template must behave as it does today.

FetchAsync accepts one artefactTemplateId and does everything for that id alone. It creates a transaction scope, gets a connection manager, builds a command for spArtefactTemplateAndSource_Fetch, executes it, reads at most one row into data and checks the return code. The header comment also says that the connection string is looked up on every call and that nothing is cached. For a single template that is a reasonable amount of work.

The limitation appears when a caller wants several templates, which is probably common when code is generated from a group of them. The only option is a loop around FetchAsync, so ten ids mean ten scopes, ten connection string lookups and ten requests for a connection manager. Connection pooling softens the cost of opening connections, but the setup is still repeated. Each caller also has to decide for itself what to do with duplicates and null results.

The cause is that the id is bound into the command as a fixed value through AddWithValue, and the rest of the method assumes exactly one execution. Nothing about the stored procedure call itself requires a new command each time. The same SqlCommand can run again with a different parameter value once its previous reader is closed, so the natural place for repetition is inside the command block, around the reader and the return code check.

I therefore want a FetchListAsync method that takes the ids and owns the existing body, with a foreach inside it. FetchAsync then becomes a call with a one-element array followed by FirstOrDefault. The alternative is to leave FetchAsync alone and write a second full body for lists, but that duplicates the return code switch, and the two copies could drift apart. A single path keeps the mapping of codes to exceptions in one place.

A procedure that takes many ids at once would save round trips, but that means a new database object which this class cannot assume exists. Running the current procedure once per id needs no change on the server. The gain is therefore limited and I should not overstate it: there is still one execution per distinct id, and what is shared is the scope, the connection manager and the command.

The id parameter has to be created once, before the loop, and then given a new value on each pass. Calling AddWithValue inside the loop would add a second @ArtefactTemplateId parameter on the second pass. I add it with SqlDbType.Int, which is also the type AddWithValue infers from a C# int, so the single fetch sends the same parameter type as before. AddReturnParameter likewise stays outside the loop, because one @ReturnValue parameter serves every execution.

The position of the switch matters. SqlClient fills the return value only when the reader has been closed, so the check has to follow the reader's using block on every pass, and it has to run before the next execution overwrites the value. Disposing the reader on each pass also frees the connection for the next command, so I do not depend on multiple active result sets. Checking once after the loop would be wrong, because only the last id's code would be seen.

Take the ids 7, 3, 7 and 9, where 7 and 3 each have a row and 9 reports 0 without one. Today a caller makes four calls and gets the DTO for 7, the DTO for 3, the DTO for 7 again and then null, using four scopes. With FetchListAsync the same ids become three executions in one scope, and the result is a list of two DTOs, first 7 and then 3. Distinct yields ids in order of first appearance in LINQ to Objects, which gives that order.

I leave out an id without a row instead of placing null in the list. Each DTO carries its ArtefactTemplateId, so a caller can still work out which ids are missing, and nobody has to guard against null while iterating. Errors are different. If id 3 returns code 2, IncorrectRowCountException leaves the loop before ts.Complete runs, and the DTO already read for 7 is not returned. A partial list would hide a failure that the single fetch reports today.

The ids are copied into a list before the scope is created. A caller may pass a lazy LINQ query, and I do not want that query evaluated while this method holds its scope and connection. It also means that a null sequence fails before any database work starts. An empty sequence does open the scope and get a connection manager, but the loop body never runs and the result is an empty list. I accept that small cost and add no special branch for it.

For the existing method the outcomes should match. FetchAsync(7) returns the mapped DTO today, and in the new form it returns the only element of a one-element list. FetchAsync(9) returns null today because data is never assigned, and in the new form FirstOrDefault returns null for the empty list. Codes 1, 2 and anything unexpected, such as 5, still reach the caller as the same three exception types through the awaited task. The header comment has to change as well, because it credits FetchAsync with work that moves to the list method.

Tests should pin the order and the removal of duplicates with ids like 7, 3, 7, and the omission of an id that has no row. One test should make a later id return a nonzero code and expect the exception rather than a shorter list. The single fetch deserves a test for a found row and one for null. One limit remains: IArtefactTemplateAndSourceRepository lives elsewhere, so the new method is reachable only through the concrete class until the interface gains a matching member, which is a separate step.

@@ -1,14 +1,17 @@
 /*
- * Loads one combined record of an artefact template and its code-generation template source from
- * SQL Server through a stored procedure. FetchAsync gets a CSLA connection manager from
- * GetConnectionManager and attaches the return-value parameter. It reads at most one row into a
- * DTO with LoadDTO, then turns the procedure's return code into either success or an exception.
+ * Loads combined records of an artefact template and its code-generation template source from
+ * SQL Server through a stored procedure. FetchListAsync gets a CSLA connection manager from
+ * GetConnectionManager, attaches the return-value parameter and runs the procedure once per id.
+ * For each id it reads at most one row into a DTO with LoadDTO, then turns the procedure's return
+ * code into either success or an exception. FetchAsync makes the same call for a single id.
  * The connection string is looked up from the injected address manager on every call, so nothing
  * is cached between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Transactions;
 using Csla.Data;
@@ -35,7 +38,22 @@
         /// </summary>
         public async Task<ArtefactTemplateAndSourceDTO> FetchAsync(int artefactTemplateId)
         {
-            ArtefactTemplateAndSourceDTO data = null;
+            var list = await FetchListAsync(new[] { artefactTemplateId });
+            return list.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fetches the given templates over one connection, in the order in which their ids first
+        /// appear. A repeated id is fetched once, and an id for which the procedure reports 0 but
+        /// yields no row is left out. A nonzero return code for any id throws, so a partial list
+        /// is never returned.
+        /// </summary>
+        public async Task<IList<ArtefactTemplateAndSourceDTO>> FetchListAsync(
+            IEnumerable<int> artefactTemplateIds)
+        {
+            // Copied before the scope opens, so that a lazy sequence is not evaluated inside it.
+            var ids = artefactTemplateIds.Distinct().ToList();
+            var list = new List<ArtefactTemplateAndSourceDTO>();
 
             using (var ts = TransactionScopeFactory.CreateSuppressedReadCommittedTransaction())
             {
@@ -45,38 +63,43 @@
                     {
                         cmd.CommandText = "spArtefactTemplateAndSource_Fetch";
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@ArtefactTemplateId", artefactTemplateId);
+                        var idParameter = cmd.Parameters.Add("@ArtefactTemplateId", SqlDbType.Int);
                         AddReturnParameter(cmd);
 
-                        // The return code is checked only after this reader is disposed, because
-                        // SqlClient fills return and output parameters once the reader has been
-                        // closed.
-                        using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
+                        foreach (var id in ids)
                         {
-                            if (dr.Read())
+                            idParameter.Value = id;
+
+                            // The return code is checked only after this reader is disposed, because
+                            // SqlClient fills return and output parameters once the reader has been
+                            // closed.
+                            using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
                             {
-                                data = LoadDTO(dr, Fieldset.All);
+                                if (dr.Read())
+                                {
+                                    list.Add(LoadDTO(dr, Fieldset.All));
+                                }
                             }
-                        }
-                        // Code 0 succeeds, 1 and 2 throw their own exceptions, and any other value
-                        // such as 5 throws UnknownReturnValueException; placing the default label
-                        // before case 0 does not affect matching.
-                        switch ((int) cmd.Parameters["@ReturnValue"].Value)
-                        {
-                            case 1:
-                                throw new UnknownDatabaseException();
-                            case 2:
-                                throw new IncorrectRowCountException();
-                            default:
-                                throw new UnknownReturnValueException();
-                            case 0:
-                                break;
+                            // Code 0 succeeds, 1 and 2 throw their own exceptions, and any other value
+                            // such as 5 throws UnknownReturnValueException; placing the default label
+                            // before case 0 does not affect matching.
+                            switch ((int) cmd.Parameters["@ReturnValue"].Value)
+                            {
+                                case 1:
+                                    throw new UnknownDatabaseException();
+                                case 2:
+                                    throw new IncorrectRowCountException();
+                                default:
+                                    throw new UnknownReturnValueException();
+                                case 0:
+                                    break;
+                            }
                         }
                     }
                 }
                 ts.Complete();
             }
-            return data;
+            return list;
         }
 
         /// <summary>
